The external file import task has no strict mode. If an object with the target name already exists, the task can only create another, overwrite it, or keep it and still report success, so an unexpected name clash goes by in a build. Setting IfExists to "Fail" should report an error naming the objects found, change nothing in the model, and make the import fail. Other IfExists values should behave as they do now.

IfExists is a plain string compared by exact equality with the WhenExistsMode names, and only Create and Overwrite have an effect of their own. Everything else, including the default Ignore, keeps the existing object's content. Once the file check has passed, AddExternaFile goes on to return true, even when it left an existing object unchanged. A build that treats an existing name as a mistake therefore has nothing to react to except a warning, and a value like "Fail" is silently treated as Ignore.

The right moment to decide is straight after ObjectNameListHelper.GetObjects has returned the matches and before anything acts on them. The name is split on semicolons, so there can be several matches, and in that case every mode other than Create writes a warning and still ends up creating an object under objectName. A check made later, on the single resolved object, would miss exactly that case. Testing the collection itself covers one match and many with the same condition, and returning there means neither creation nor mainKBObject.Save() is reached.

I keep the new value as a private constant in this class instead of adding a member to WhenExistsMode, because that type is defined elsewhere and probably has other consumers that would need checking. A separate boolean property would be the other route, but it could contradict IfExists, for example when combined with Overwrite. The value also travels through the existing parameter, so the signature stays as it is and BulkAddExternalFiles, which passes its own IfExists into AddExternaFile for each item, gets the mode without any change. That caller assigns the result to ret, and whether its loop keeps an earlier false when a later item succeeds still has to be checked.

Take Object set to "logo_png" with one such object in the model and IfExists set to "Fail". Under the present lines the content is kept and the result is true. Under the new ones an error names the qualified object and the result is false. With "logo_png;banner_png" and both present, today a warning is followed by a new object; with the new mode the error lists both names and nothing is created. If neither exists, the condition is false and the import carries on as usual. The comparison stays case-sensitive like the others, so "fail" still behaves as Ignore does, and the property comment should spell out the accepted word.

The error goes out as an InvalidOperationException passed to AddErrorLine and is followed by return false, not thrown, so that a caller looping over items is not forced out by it. The message is a literal, since the resource texts live in another file. The comment above return true stops being accurate and needs the new exception. Tests should pin down one match, two matches and no match under Fail, check that the model is untouched in the first two, and confirm that Ignore still returns true for an existing object.

@@ -2,9 +2,9 @@
  * Imports one file from disk into the design model as a WikiFileKBObject and places it under a
  * module. Execute resolves the Parent module and then calls the static AddExternaFile, which
  * BulkAddExternalFiles also calls once per item. AddExternaFile looks up existing objects by name.
- * Based on IfExists, it then creates a new object, replaces the existing object's content, or
- * leaves that object as it is and warns. An output section groups the messages, and any exception
- * is reported and makes the result false.
+ * Based on IfExists, it then creates a new object, replaces the existing object's content,
+ * leaves that object as it is and warns, or stops with an error. An output section groups the
+ * messages, and any exception is reported and makes the result false.
  */
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Architecture.Common.Objects;
@@ -33,8 +33,13 @@
 		/// Compared by exact string equality with the WhenExistsMode names, so any value other than
 		/// Create or Overwrite keeps an existing object's content unchanged. That includes the
 		/// default Ignore.
+		/// The additional value Fail, compared in the same way, reports an error and makes the
+		/// import fail when any object with the requested name already exists.
 		/// </summary>
 		public string IfExists { get; set; } = WhenExistsMode.Ignore.ToString();
+
+		// IfExists value that turns an existing object into an error. It is not a WhenExistsMode name.
+		private const string FailWhenExists = "Fail";
 
 		public string Parent { get; set; }		
 		
@@ -94,6 +99,17 @@
                 var kbObjectCollection = ObjectNameListHelper.GetObjects(kb.DesignModel, objectNames, ObjClass.WikiFileKBObject, true);
                 if (kbObjectCollection != null)
                 {
+                    // IfExists=Fail stops at the first sign of a clash, whether one or several
+                    // objects match, before anything is created or saved.
+                    if (FailWhenExists.Equals(ifExists) && kbObjectCollection.Any())
+                    {
+                        CommonServices.Output.AddErrorLine(new InvalidOperationException(string.Format(
+                            "Cannot add file '{0}' as '{1}' because IfExists is '{2}' and these objects already exist: {3}",
+                            filePath, objectName, ifExists,
+                            string.Join(",", kbObjectCollection.Select(x => x.QualifiedNameString)))));
+                        return false;
+                    }
+
                     // With more than one match, only IfExists=Create sets multipleObjectExists.
                     // Otherwise a warning is written and mainKBObject stays null, so the branch
                     // below still creates an object under objectName.
@@ -142,7 +158,7 @@
             }
 
 			// Returns true once the file check has passed, even when an existing object was left
-			// unchanged.
+			// unchanged. Only IfExists=Fail returns false earlier because of an existing object.
 			return true;
         }
     }
